Loading a database row into a table content that is already in use leaves the previously linked table, PDF and Word renditions in place. The model then holds the new keys while the objects belong to another record, and the next save silently writes the old IDs over the loaded ones. After a load, only links that match the row should survive. Until a table is linked again, the reference object should be null and the match rules should be the entry's own, without failing. Merely reading the bookmark levels should no longer store a table's default in the model.

The class keeps two views of the same relation: an object such as the linked table, and a nullable key in DataModel. The setters copy the object's key when it is assigned, and SetDataModel copies the object's ID again before a save. Both go from object to key. Data2Object goes the other way, since it fills the keys from a row, but it never looks at the objects. That missing direction is the cause of the problem.

Take an entry whose Table has ID 10 and whose PdfDocument has ID 70, and load a row with TOCKey 11 and a DBNull TOCPdfObjectKey. Under the present code DataModel.TocKey is 11 and TocPdfObjectKey is null, which is right, yet Table still returns table 10 and PdfDocument still returns rendition 70. When SetDataModel runs for the next save, it sees two non-null objects and puts 10 and 70 back into the model. The record that was just read is attached to the wrong table and the wrong PDF, and nothing signals it.

With the new code the same load compares each linked object's ID with the key from the row. Table 10 does not match 11 and rendition 70 does not match null, so both are let go. A following save finds no objects to copy and leaves 11 and null as they were read. If the row instead carries 10 and 70, both objects match and stay linked, so refreshing an entry from its own record costs the caller nothing.

I consider simply setting the three fields to null in Data2Object. That is shorter, but it throws away good links on a plain refresh, and code that goes straight on to the table afterwards would break for no reason. Publisher, for instance, reads the template name through TableContent.Table without a check. Keeping what matches is the gentler rule. It still has to be checked that whoever loads a row for a different table links that table afterwards, which is probably the normal order anyway.

I also consider fixing it in SetDataModel, by writing an ID only where the model's key is empty. That does not work: the point of copying IDs at save time is to pick up an ID that a linked object receives after it is assigned, and then the key is already there but out of date. It would also leave Table returning the wrong object between load and save, so the bookmark default and the rule fallback would still be answered by the old table.

The relation is currently spelled out separately for each of the three objects in the setters, in the row reading and in SetDataModel. Adding release checks would make a fourth copy, and a forgotten copy is exactly how this gap arises. So I gather the behaviour in a small private generic class, ModelLink, which holds the object and knows its column, the key used on assignment, the ID used on save and how to write the model key. The three properties become thin wrappers around it.

I keep the difference between the assignment key and the save ID. The setters read the key from the linked object's own DataModel, while SetDataModel reads ID. They are probably the same value for these types, but I cannot prove that from here, so each moment keeps the source it has today. For the comparison after a load I use ID, because that is the value the next save would write.

Order matters in Data2Object. It runs several parses that can throw, and building TableMatchRules from the stored XML may throw too. At present a bad row fails before DataModel is replaced, and I want that to hold for the links as well. So the keys are read into the new model first and remembered in locals, and the links are released only after the rules are built. A row with an unparsable key leaves the entry with its former model, rules and objects.

An object that is linked but not yet saved deserves a thought. Its ID is probably 0, so it matches neither a null key nor a real one and is dropped by a load. I think that is correct: loading a row means the record is the truth, and keeping the unsaved object would overwrite the loaded key at the next save. Comparing as nullable values gives this result without a special case.

Releasing the table makes a state common that is rare today: a loaded entry without a table. The MatchRules getter falls back to the table's rules when the own collection is null or empty, which fails without a table, and ReferenceObject switches on Table.TableType straight away. MatchRules therefore returns the own collection when no table is linked, possibly empty or null, and ReferenceObject returns null. Null is already an answer there for dictionary TOCs, and the callers in CompletedPanelLogic and the region TableNode cast the result with "as".

The bookmark levels have the same flaw in another form. The getter writes "all" into the model when a table asks for a default, so a mere read leaves a trace of that table behind. With no stored value and a table whose content type is not NONE, one read puts "all" in the model. If the entry then moves to a table with content type NONE that is not a PRINT_TOC, the present getter still returns "all". With the new getter the model stays empty and the second table yields the empty value.

What is saved does not change in the ordinary case. SetDataModel already assigns the getter's result to the model, so "all" still reaches the repository whenever the linked table calls for it. The only difference for a caller is that DataModel.BookmarkLevels read directly stays empty until a save, where today it changes as soon as the property is read. I see that as the wanted behaviour, since a getter should not decide what gets stored.

I leave direct assignment of DataModel alone. Someone may set a model and link objects in either order, and rebuilding or releasing things there would change results for code that works today. Data2Object is different because it states outright that a stored record is being taken over.

Tests should pin the two loads described above, with a mismatching and a matching row, and check both the properties and the model handed to a fake repository by UpdateDb. A third should feed a row with a broken reference key and assert that the old links and model survive. Further cases should read BookmarkLevels and assert that the model is untouched, then save and assert "all", and should ask a loaded entry without a table for its rules and reference object.

@@ -23,12 +23,33 @@
     public class TableContent : NameObject, ITableContent
     {
         #region Fields
-        private IDmsRendition _pdfDocument;
-        private IDmsRendition _wordDocument;
-        private ITable _table;
-        /// <summary>
-        /// Rules owned by this entry; when null or empty, the MatchRules getter returns the table's
-        /// rules instead.
+        /// <summary>
+        /// Linked PDF rendition, mirrored into TocPdfObjectKey
+        /// </summary>
+        private readonly ModelLink<IDmsRendition> _pdfLink = new ModelLink<IDmsRendition>(
+            "TOCPdfObjectKey",
+            rendition => rendition.DataModel.DmsRenditionKey,
+            rendition => rendition.ID,
+            (model, key) => model.TocPdfObjectKey = key);
+        /// <summary>
+        /// Linked Word rendition, mirrored into TocWordObjectKey
+        /// </summary>
+        private readonly ModelLink<IDmsRendition> _wordLink = new ModelLink<IDmsRendition>(
+            "TOCWordObjectKey",
+            rendition => rendition.DataModel.DmsRenditionKey,
+            rendition => rendition.ID,
+            (model, key) => model.TocWordObjectKey = key);
+        /// <summary>
+        /// Linked table, mirrored into TocKey
+        /// </summary>
+        private readonly ModelLink<ITable> _tableLink = new ModelLink<ITable>(
+            "TOCKey",
+            table => table.DataModel.TocKey,
+            table => table.ID,
+            (model, key) => model.TocKey = key);
+        /// <summary>
+        /// Rules owned by this entry; when null or empty, the MatchRules getter returns the rules of
+        /// the linked table instead, if there is one.
         /// </summary>
         private CollectionBase _matchRules;
         private IDBTocContentRepository _dbTocContentRepository;
@@ -98,17 +119,13 @@
         {
             get
             {
-                return _pdfDocument;
-            }
-            set
-            {
-                _pdfDocument = value;
+                return _pdfLink.Target;
+            }
+            set
+            {
                 // Keeps TocPdfObjectKey in step with the object; assigning null also clears the
                 // key.
-                if (value != null)
-                    DataModel.TocPdfObjectKey = value.DataModel.DmsRenditionKey;
-                else
-                    DataModel.TocPdfObjectKey = null;
+                _pdfLink.Assign(value, DataModel);
             }
         }
 
@@ -116,16 +133,11 @@
         {
             get
             {
-                return _wordDocument;
-            }
-            set
-            {
-                _wordDocument = value;
-
-                if (value != null)
-                    DataModel.TocWordObjectKey = value.DataModel.DmsRenditionKey;
-                else
-                    DataModel.TocWordObjectKey = null;
+                return _wordLink.Target;
+            }
+            set
+            {
+                _wordLink.Assign(value, DataModel);
             }
         }
 
@@ -133,16 +145,11 @@
         {
             get
             {
-                return _table;
-            }
-            set
-            {
-                _table = value;
-
-                if (value != null)
-                    DataModel.TocKey = value.DataModel.TocKey;
-                else
-                    DataModel.TocKey = null;
+                return _tableLink.Target;
+            }
+            set
+            {
+                _tableLink.Assign(value, DataModel);
             }
         }
 
@@ -150,16 +157,16 @@
         {
             get
             {
-                // The default is only applied when a table is set and no value is stored; the
-                // getter writes "all" into DataModel, so reading it changes the model. A table
-                // with TableContentType NONE and a type other than PRINT_TOC keeps the empty
-                // value.
+                // The default is only reported when a table is set and no value is stored; the
+                // model stays untouched until SetDataModel stores the result for a save, so the
+                // default follows the linked table and does not outlive it. A table with
+                // TableContentType NONE and a type other than PRINT_TOC keeps the empty value.
                 if (Table != null && DataModel.BookmarkLevels.IsNullOrEmpty(true))
                 {
                     // load default value relating on table content type!
                     if (Table.TableContentType != TableContentType.NONE || Table.TableType == TableType.PRINT_TOC)
                     {
-                        DataModel.BookmarkLevels = "all";
+                        return "all";
                     }
                 }
 
@@ -188,8 +195,15 @@
         {
             get
             {
-                // Needs Table to be set; dictionary TOCs have no reference object, other types
-                // look the key up in the publication's node tree, e.g. the default -1.
+                // Without a linked table, e.g. after Data2Object released it, there is no
+                // publication to search.
+                if (Table == null)
+                {
+                    return null;
+                }
+
+                // Dictionary TOCs have no reference object, other types look the key up in the
+                // publication's node tree, e.g. the default -1.
                 switch (Table.TableType)
                 {
                     case TableType.DICTIONARY_TOC:
@@ -206,7 +220,9 @@
             get
             {
                 // An empty own collection counts as unset, so the table's rules are returned.
-                if (_matchRules != null && _matchRules.Count > 0)
+                // Without a linked table there is nothing to fall back to and the own rules are
+                // returned as they are, which can be an empty collection or null.
+                if (Table == null || (_matchRules != null && _matchRules.Count > 0))
                 {
                     return _matchRules;
                 }
@@ -283,6 +299,74 @@
         }
         #endregion
 
+        #region Linked objects
+        /// <summary>
+        /// A linked object together with the foreign key that stands for it in the data model. All
+        /// transfers between object, model and data row go through this class, so the object and the
+        /// key cannot describe different records after a load.
+        /// </summary>
+        private sealed class ModelLink<T> where T : class
+        {
+            private readonly string _columnName;
+            private readonly Func<T, long?> _getAssignKey;
+            private readonly Func<T, long?> _getId;
+            private readonly Action<IpubToccontent, long?> _setModelKey;
+
+            public ModelLink(string columnName, Func<T, long?> getAssignKey, Func<T, long?> getId,
+                Action<IpubToccontent, long?> setModelKey)
+            {
+                _columnName = columnName;
+                _getAssignKey = getAssignKey;
+                _getId = getId;
+                _setModelKey = setModelKey;
+            }
+
+            /// <summary>
+            /// The linked object or null; the model may still hold a key when only a row was loaded
+            /// </summary>
+            public T Target { get; private set; }
+
+            /// <summary>
+            /// Links the object and copies its key into the model, null clears both
+            /// </summary>
+            public void Assign(T target, IpubToccontent model)
+            {
+                Target = target;
+                _setModelKey(model, target != null ? _getAssignKey(target) : null);
+            }
+
+            /// <summary>
+            /// Copies the current ID of the linked object into the model; without an object the key
+            /// in the model stays as it is
+            /// </summary>
+            public void CopyIdTo(IpubToccontent model)
+            {
+                if (Target != null)
+                    _setModelKey(model, _getId(Target));
+            }
+
+            /// <summary>
+            /// Reads the key from the row into the given model and returns it; the link itself is
+            /// not touched
+            /// </summary>
+            public long? ReadInto(IpubToccontent model, DataRow row)
+            {
+                var key = row[_columnName] != DBNull.Value ? long.Parse(row[_columnName].ToString()) : (long?)null;
+                _setModelKey(model, key);
+                return key;
+            }
+
+            /// <summary>
+            /// Drops the linked object unless it is the one the loaded key refers to
+            /// </summary>
+            public void ReleaseUnless(long? key)
+            {
+                if (Target != null && _getId(Target) != key)
+                    Target = null;
+            }
+        }
+        #endregion
+
         #region IDBRecord Members
         public IpubToccontent Data2Object(DataRow row)
         {
@@ -294,10 +378,11 @@
                 Gotolevel = row["GoToLevel"] != DBNull.Value ? int.Parse(row["GoToLevel"].ToString()) : -1,
                 Matchrules = row.Field<string>("MatchRules")
             };
-            // Missing foreign keys stay null rather than 0.
-            dBTocContent.TocKey = row["TOCKey"] != DBNull.Value ? long.Parse(row["TOCKey"].ToString()) : (long?)null;
-            dBTocContent.TocPdfObjectKey = row["TOCPdfObjectKey"] != DBNull.Value ? long.Parse(row["TOCPdfObjectKey"].ToString()) : (long?)null;
-            dBTocContent.TocWordObjectKey = row["TOCWordObjectKey"] != DBNull.Value ? long.Parse(row["TOCWordObjectKey"].ToString()) : (long?)null;
+            // Missing foreign keys stay null rather than 0. They are remembered to check the linked
+            // objects once the whole row has been read.
+            var tableKey = _tableLink.ReadInto(dBTocContent, row);
+            var pdfKey = _pdfLink.ReadInto(dBTocContent, row);
+            var wordKey = _wordLink.ReadInto(dBTocContent, row);
 
             if (row["BookmarkLevels"] != DBNull.Value)
                 dBTocContent.BookmarkLevels = row.Field<string>("BookmarkLevels");
@@ -307,8 +392,15 @@
             else
                 dBTocContent.ReferenceObjectKey = row["ReferenceObjectKey"] != DBNull.Value ? long.Parse(row["ReferenceObjectKey"].ToString()) : (long?)null;
             // Rules are rebuilt from the stored XML so a later save writes the same rules back;
-            // table and rendition objects are not loaded, only their keys.
+            // table and rendition objects are not loaded, only their keys. Up to here a bad row
+            // leaves this instance unchanged.
             _matchRules = new TableMatchRules(dBTocContent.Matchrules);
+
+            // Objects linked before the load stay only if the row refers to them; otherwise the
+            // next save would write their IDs over the loaded keys.
+            _tableLink.ReleaseUnless(tableKey);
+            _pdfLink.ReleaseUnless(pdfKey);
+            _wordLink.ReleaseUnless(wordKey);
 
             // The new model replaces this instance's model as well as being returned.
             DataModel = dBTocContent;
@@ -325,18 +417,15 @@
             if (_matchRules != null)
                 DataModel.Matchrules = (_matchRules as TableMatchRules).GetXmlString();
 
-            // Reading through the getter applies the "all" default before saving.
+            // The getter only reports the "all" default; this is the place where it is stored.
             DataModel.BookmarkLevels = BookmarkLevels;
 
             // fill id fields
-            if (Table != null)
-                DataModel.TocKey = Table.ID;
             // The linked objects' IDs override the keys copied by the setters, picking up IDs
-            // assigned after linking.
-            if (PdfDocument != null)
-                DataModel.TocPdfObjectKey = PdfDocument.ID;
-            if (WordDocument != null)
-                DataModel.TocWordObjectKey = WordDocument.ID;
+            // assigned after linking. Keys without a linked object stay as loaded.
+            _tableLink.CopyIdTo(DataModel);
+            _pdfLink.CopyIdTo(DataModel);
+            _wordLink.CopyIdTo(DataModel);
         }
 
         #endregion
